GetNextBuffer runs once for every audio frame of a clip, and it is the path we want to speed up next. The packetizing tests only ever drive three frames of 5 to 7 bytes from an 18-byte stream. That leaves several cases unchecked: long runs, frames large enough to need the high byte of the PES length, and streams longer than 255 bytes. A faster packetizer could break any of these without a test failing. We want those cases covered for all three stream types before anyone touches the hot path.

The packetizing theory opens a stream over a three-frame MES with frame sizes 5, 7 and 6. It calls GetNextBuffer three times and checks each PES packet byte by byte. It then checks the trailing null, the end time passed to OnLastPES, and the OnPES count. That pins down the format well, but only for tiny inputs. GetNextBuffer is the call that runs once per frame over a whole clip, so it is where any performance work will land. Likely changes are reusing buffers, reading the elementary stream in larger blocks, or tracking offsets differently. The present tests would miss each of the bugs those changes typically bring.

The first gap is the header check itself. It compares the first nine bytes with a literal that has 0 in the high byte of the length field and (byte)(11 + size) in the low byte. For a 5-byte frame that is 0 and 16, which is right. But that literal can never describe a frame above 244 bytes, where 11 + size passes 255. So no test can say whether the length is written as a proper 16-bit big-endian field. Real audio frames are routinely hundreds of bytes, so this matters.

The second gap is the elementary stream. Open writes 18 bytes holding 1 to 18, and the longest run reads all 18. A bug that mis-tracks the read position after a buffer refill, or that reuses a stale array, needs many frames and a stream well past one read's worth of data before it shows. The third gap is count and timing over a long run. OnPES firing once per frame and OnLastPES getting the end time are only checked at n = 3.

I want to close these gaps without touching the existing assertions. I pull the per-packet checks out of the loop into a static helper, CheckPacket. It takes the buffer, the expected PTS, the frame size and the stream offset. It asserts the same things as before: the length 17 + size, the nine header bytes, the 0x21 marker pattern, the decoded time stamp, the three bytes 0x01 0x81 0x71, and the frame bytes taken from the offset. The one difference is that the length field is written as (byte)((11 + size) >> 8) and (byte)(11 + size). For every size the old test used, the high byte is still 0, so the existing theory keeps the same check and loses none. The helper also lets the new test share the full packet check instead of copying it.

Open gains an optional esLength parameter, placed last and defaulting to 18. Every present call, including the ones that pass isPrimary and streamNumber by position, compiles and behaves as before. The stream is still Enumerable.Range(0, esLength) mapped to (byte)(i + 1). For lengths past 255 the cast wraps, so byte i of the stream holds (i + 1) mod 256. The expected-content expression Enumerable.Range(offset + 1, size).Select(i => (byte)i) wraps the same way, so the frame check stays exact at any offset. I update the doc comment on Open and the file header, which both say the stream is 18 bytes.

I could have made the bigger test case a fourth InlineData row on the existing theory. But that theory hardcodes its times and sizes arrays, and the not-main check at its end reopens the same 18-byte stream. A separate theory over the same three stream and info type pairs keeps the small readable case as documentation of the format. It also keeps the long run focused on the hot path. Building the MES with a StringBuilder needs System.Text, so that import comes along.

The new theory, Packetize_KeepsEveryFrameIntactOverALongRun, uses 300 frames whose sizes cycle 100, 150, 200, 250, 300, 350, 400 (100 + n % 7 * 50). Times step by 1920, with a closing line holding only the end time, 576000, as the settings comment describes. The stream is exactly sizes.Sum() bytes, so the last frame ends on the last byte. Any off-by-one in the read position will either corrupt later frames or run out of data. Every packet goes through CheckPacket with PTS 90000 + n * 1920. After the loop I expect GetNextBuffer to return null, OnLastPES to get 90000 + 576000, and OnPES to have fired 300 times.

Here are two example frames. For the first frame, size 100 at offset 0, the packet is 117 bytes long. Bytes 4 and 5 are 0 and 111, the PTS decodes to 90000, and the payload is bytes 1 to 100. That is exactly what the old inline checks would have asserted. For frame 6, size 400, the offset is the sum of the first six sizes, 1350. The packet is 417 bytes long and its length field is 411, or 0x019B, so bytes 4 and 5 must be 0x01 and 0x9B. The old literal could only ever have expected 0x00 there. The PTS must decode to 90000 + 11520 = 101520. The payload starts with byte 1351 mod 256, which is 71.

I keep the frame size at or below 400 and the times well inside 33 bits. The aim is the hot path, not PTS wraparound or PES lengths near 65535. Those need separate decisions about what the muxer should do and are not what any optimisation would put at risk. The stream totals 74,850 bytes, which is still cheap enough for a unit test. Each xUnit test case gets a fresh instance and so a fresh directory, so the write-once check in Open never sees a shorter stream left by another case.

The error test and the attribute test do not touch packet layout and stay as they are. They call Open positionally with at most five arguments, so the new defaulted parameter does not affect them. Names other code might use are unchanged: the test class, Open's existing parameters, and the existing test method names.

With this in place, an optimisation of GetNextBuffer has to keep every byte of 300 packets in three stream types identical. The packets must carry two-byte lengths correctly and keep in step with a stream that wraps its byte values. That is the safety net the hot path needs before it changes.

@@ -1,12 +1,15 @@
 /*
- * xUnit tests for the audio media streams. Each test writes a MES file and an 18-byte elementary
- * stream holding bytes 1 to 18 into its own temporary directory, which Dispose deletes. It builds
+ * xUnit tests for the audio media streams. Each test writes a MES file and an elementary stream
+ * into its own temporary directory, which Dispose deletes; the stream is 18 bytes holding 1 to 18
+ * unless a test asks for more, when its byte values keep counting up and wrap past 255. It builds
  * the stream-info and media stream types by reflection, then checks the PES packets GetNextBuffer
- * returns, the PIDs and attribute records, and the errors raised for bad MES input.
+ * returns (for three small frames and for a long run of large ones), the PIDs and attribute
+ * records, and the errors raised for bad MES input.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Muxer.ClipInfo;
 using Muxer.Playlist;
 using Muxer.Project;
@@ -43,14 +46,15 @@
         }
 
         /// <summary>
-        /// The elementary stream is written only once per test. 90000 is passed as the first
-        /// constructor argument, and the expected time stamps are that value plus each MES time.
-        /// </summary>
-        private MediaStream Open(Type streamType, Type infoType, string mes, bool isPrimary = true, byte streamNumber = 1)
+        /// The elementary stream is written only once per test, esLength bytes long, and byte i
+        /// holds (i + 1) mod 256. 90000 is passed as the first constructor argument, and the
+        /// expected time stamps are that value plus each MES time.
+        /// </summary>
+        private MediaStream Open(Type streamType, Type infoType, string mes, bool isPrimary = true, byte streamNumber = 1, int esLength = 18)
         {
             AudioClipItem clip = new AudioClipItem { path = Path.Combine(dir, "audio.es"), language = "eng" };
             if (!File.Exists(clip.path))
-                File.WriteAllBytes(clip.path, Enumerable.Range(0, 18).Select(i => (byte)(i + 1)).ToArray());
+                File.WriteAllBytes(clip.path, Enumerable.Range(0, esLength).Select(i => (byte)(i + 1)).ToArray());
             object info = Activator.CreateInstance(infoType, new MesReader(Write("audio.mes", mes)), isPrimary);
             return (MediaStream)Activator.CreateInstance(streamType, 90000u, info, isPrimary, clip, streamNumber);
         }
@@ -62,6 +66,28 @@
         private static long TimeStamp(byte[] b, int i)
         {
             return ((long)(b[i] >> 1 & 7) << 30) | ((long)b[i + 1] << 22) | ((long)(b[i + 2] >> 1) << 15) | ((long)b[i + 3] << 7) | ((long)b[i + 4] >> 1);
+        }
+
+        /// <summary>
+        /// Checks one PES packet: the 9-byte header, the 5-byte PTS and the 3 further header
+        /// bytes, then the frame cut from the elementary stream at the given offset.
+        /// </summary>
+        private static void CheckPacket(byte[] buffer, long pts, int size, int offset)
+        {
+            // Each packet is a 9-byte PES header, then 8 bytes of header data (the 5-byte PTS
+            // and 3 more bytes), then the frame, so 17 + frame size bytes in all. The 16-bit
+            // length field counts the 11 bytes after it plus the frame, giving 16 for a 5-byte
+            // frame and 0x019B for a 400-byte one.
+            Assert.Equal(17 + size, buffer.Length);
+            Assert.Equal(new byte[] { 0, 0, 1, 0xFD, (byte)((11 + size) >> 8), (byte)(11 + size), 0x81, 0x81, 8 }, buffer.Take(9));
+            // The top four bits 0010 mark a PTS without a DTS, and the low bit is a marker
+            // bit.
+            Assert.Equal(0x21, buffer[9] & 0xF1);
+            Assert.Equal(pts, TimeStamp(buffer, 9));
+            Assert.Equal(new byte[] { 0x01, 0x81, 0x71 }, buffer.Skip(14).Take(3));
+            // Frames are cut from the elementary stream in order; byte i of the stream holds
+            // (i + 1) mod 256, so a 7-byte frame at offset 5 holds bytes 6 to 12.
+            Assert.Equal(Enumerable.Range(offset + 1, size).Select(i => (byte)i), buffer.Skip(17));
         }
 
         [Theory]
@@ -85,20 +111,7 @@
                 byte[] buffer = stream.GetNextBuffer(out long pts, out long frameSize);
                 Assert.Equal(90000 + times[n], pts);
                 Assert.Equal(sizes[n], frameSize);
-                // Each packet is a 9-byte PES header, then 8 bytes of header data (the 5-byte PTS
-                // and 3 more bytes), then the frame, so 17 + frame size bytes in all. The length
-                // field counts the 11 bytes after it plus the frame, giving 16 for the 5-byte
-                // frame.
-                Assert.Equal(17 + sizes[n], buffer.Length);
-                Assert.Equal(new byte[] { 0, 0, 1, 0xFD, 0, (byte)(11 + sizes[n]), 0x81, 0x81, 8 }, buffer.Take(9));
-                // The top four bits 0010 mark a PTS without a DTS, and the low bit is a marker
-                // bit.
-                Assert.Equal(0x21, buffer[9] & 0xF1);
-                Assert.Equal(90000 + times[n], TimeStamp(buffer, 9));
-                Assert.Equal(new byte[] { 0x01, 0x81, 0x71 }, buffer.Skip(14).Take(3));
-                // Frames are cut from the elementary stream in order, so the second frame holds
-                // bytes 6 to 12.
-                Assert.Equal(Enumerable.Range(offset + 1, sizes[n]).Select(i => (byte)i), buffer.Skip(17));
+                CheckPacket(buffer, 90000 + times[n], sizes[n], offset);
                 offset += sizes[n];
             }
             // After the last frame GetNextBuffer returns null and OnLastPES receives the end time
@@ -111,6 +124,42 @@
             // A stream whose isMain is left unset reports a PTS of -1.
             stream.GetNextBuffer(out long notMainPts, out _);
             Assert.Equal(-1, notMainPts);
+        }
+
+        [Theory]
+        [InlineData(typeof(DtsMediaStream), typeof(DtsHDExceptXLLStreamInfo))]
+        [InlineData(typeof(DtsHDLBRMediaStream), typeof(DtsHDLBRStreamInfo))]
+        [InlineData(typeof(Ec3PrimaryMediaStream), typeof(AudioStreamInfo))]
+        public void Packetize_KeepsEveryFrameIntactOverALongRun(Type streamType, Type infoType)
+        {
+            // GetNextBuffer runs once per frame for a whole clip, so drive it over 300 frames whose
+            // sizes cycle from 100 to 400 bytes. Sizes above 244 need both bytes of the PES length
+            // field, and the stream runs far past byte 255 so its values wrap.
+            const int frames = 300;
+            int[] sizes = Enumerable.Range(0, frames).Select(n => 100 + n % 7 * 50).ToArray();
+            StringBuilder mes = new StringBuilder(Settings);
+            for (int n = 0; n < frames; n++)
+                mes.Append(n * 1920).Append(' ').Append(sizes[n]).Append('\n');
+            mes.Append(frames * 1920).Append('\n');
+            MediaStream stream = Open(streamType, infoType, mes.ToString(), esLength: sizes.Sum());
+            stream.isMain = true;
+            uint last = 0;
+            int pesEvents = 0;
+            stream.OnPES += pts => pesEvents++;
+            stream.OnLastPES += pts => last = pts;
+            int offset = 0;
+            for (int n = 0; n < frames; n++)
+            {
+                byte[] buffer = stream.GetNextBuffer(out long pts, out long frameSize);
+                Assert.Equal(90000 + n * 1920L, pts);
+                Assert.Equal(sizes[n], frameSize);
+                CheckPacket(buffer, 90000 + n * 1920L, sizes[n], offset);
+                offset += sizes[n];
+            }
+            // The stream is exactly as long as the frames, and the run ends at 90000 + 576000.
+            Assert.Null(stream.GetNextBuffer(out _, out _));
+            Assert.Equal(90000u + frames * 1920, last);
+            Assert.Equal(frames, pesEvents);
         }
 
         [Fact]
